In the last ten seconds before closing, the countdown label only turns from yellow to red. The numbers keep the same size and never move, so a player watching the table can easily miss it, and anyone who has trouble telling the two colours apart gets no warning at all.

Make the label beat visibly with each new second of that final stretch, more strongly as zero approaches. It must be back at its normal size between beats, at "00:00", when a longer countdown takes over and when the panel is hidden. Beat strength should be tunable in the inspector. Texts and colours stay as they are.

The only warning this component gives is a colour swap. In countdown, lasttime is totaltime minus HallInfo.instance.systime; when that is at or below Min_time, which is 10, the label goes red, and otherwise it is yellow. Nothing else about the label changes. The swap happens once, at ten seconds, and after it a red number just ticks down quietly, which is weak for something a player has to notice out of the corner of an eye.

What I want is motion tied to the number. Each time a new second appears in the final stretch, the label swells a little and settles back, and the swell gets bigger towards the end. Motion works without any colour perception, and the growing size says that time is getting shorter even if nobody reads the digits.

I scale the label's transform instead of changing its font size. Font size is an integer, so a small swell would move in visible steps, and a larger size could wrap or clip inside the text rectangle. A scale change is smooth and leaves the rectangle's own dimensions alone, so neighbouring elements should probably stay put.

The countdown itself runs once per second, which is far too coarse to animate with, so the beat needs a per-frame step. I use Update with a remaining-time counter that returns straight away when no beat is running. A coroutine would also work, but a beat can be cut short from several places, and one plain counter that any of them can clear is easier to reason about than a coroutine handle. I advance it with Time.deltaTime so it follows the game's time scale, which is also what Unity's repeating invokes follow.

The shape is half a sine wave over 0.4 seconds: nothing at the start, full growth at 0.2 seconds, nothing again at the end. That is well under the one-second tick, so in ordinary running every beat has finished before the next begins. If a slow frame jumps past the end, the counter drops to zero or below and the saved scale is written back exactly, so no residue of the sine is left behind.

Growth runs from pulseStart on the tenth second to pulseEnd on the last one, interpolated by how far lasttime has dropped below Min_time. I make both public fields, with 0.1 and 0.3 as initial values, so a designer can adjust them next to the label reference. Scenes that already hold this component have no stored value for them and pick up those initial values. Setting both to zero keeps the label still.

Take a close time of 1000 and a systime of 995. Today lasttime is 5, the label turns red and its scale is untouched. With the change it still turns red, and the growth is 0.1 plus five ninths of 0.2, about 0.211, so a label at scale 1 peaks near 1.211 and is back at 1 after 0.4 seconds. With systime at 990 the remainder is 10, the first beat, and the peak is 1.1. With systime at 985 the remainder is 15, and both versions show a steady yellow label.

The beat should follow the number and not the tick. HallInfo.instance.systime is shared state that is probably advanced somewhere else, so two ticks in a row can read the same value. If every tick beat, an unchanged "00:05" would throb twice. I remember the second that last beat in beatTime and do nothing when lasttime still equals it. If systime jumps and a second is skipped, the label beats once for the number it lands on.

The normal size needs care. Reading it in Start looks obvious, but requireCloseTime is public, and the game's scene manager calls it when the player enters this kind of room, so a countdown could begin before Start has run. Instead I read the scale at the moment a beat begins, and only if no other beat is still running. The label is then at rest by construction, and a scale that other code has set between beats is respected and restored.

Stopping is where a stuck, oversized label could come from. The yellow "00:00" state is written out in three places: Start, the branch of startValue with no time left, and the zero case of countdown. Each one now also has to end a beat, so I gather colour, text and stop into resetLabel and call it from all three. The yellow becomes a single Normal_color with the same components, used there and in the ordinary running branch. Start still sets the title as before.

A new close time can also arrive while the label is red. If the new remainder is above Min_time, the next tick takes the yellow branch, which now calls stopPulse, so the label goes back to normal size together with its colour. If the refresh leaves the same second on screen, beatTime matches and the running beat simply finishes. If it lands on another second at or under ten, a fresh beat starts from the saved scale, not from the swollen one.

Hiding the panel is the last case. Update stops running while the component is disabled, so a beat caught halfway would leave the label enlarged until it came back. OnDisable therefore calls stopPulse. That can also run while a scene is being torn down, when the label may already be destroyed, so stopPulse checks the label before touching its transform. A tick that fires while the panel is hidden can at most leave one beat waiting for its return, and the zero case clears even that.

For whoever uses this component, the visible differences are the moving label and two new inspector fields. Nothing in what requireCloseTime accepts has to change, the countdown text still goes through updateTimeShow, and red and yellow still switch at the same ten seconds. It remains to be checked in the scenes that nothing else animates this label's scale, because the two would fight for those 0.4 seconds.

A play mode test should pin down four things: a remainder of 11 leaves the scale alone while 10 moves it; the peak for 1 is larger than the peak for 10; two ticks on the same second give one beat; and the scale equals its starting value after a full beat, after reaching zero, after a refresh to a long countdown in mid-beat, and after disabling in mid-beat. Running those with a label whose scale is not 1 matters most, since that is where a wrong resting size would show.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown on a text label until a close time, turning it red for the last ten seconds
- * and resetting it to a yellow "00:00" at zero. The close time comes from one of two places: an
+ * and resetting it to a yellow "00:00" at zero. During those last ten seconds the label also
+ * beats: it swells and settles back once for each new second, more strongly as zero approaches.
+ * Update animates the beat between ticks. The close time comes from one of two places: an
  * HTTP request whose JSON reply is parsed in AnalyBeginTimeData, or a direct call to
  * requireCloseTime. Both paths write the shared static close_time and HallInfo.instance.systime
  * and then call startValue. startValue restarts a once-per-second countdown that subtracts systime
@@ -25,11 +27,25 @@
     int totaltime;//总时间-秒
     int lasttime;
 
+    static readonly Color Normal_color = new Color(239 / 255f, 207 / 255f, 67 / 255f);//黄色
+
+    /// <summary>
+    /// How much the label grows on a beat, as a share of its own size: pulseStart when Min_time
+    /// seconds are left, changing evenly to pulseEnd on the last second. Zero in both keeps the
+    /// label still.
+    /// </summary>
+    public float pulseStart = 0.1f;
+    public float pulseEnd = 0.3f;
+    const float Pulse_time = 0.4f;//一次跳动时长-秒
+    Vector3 baseScale;//跳动前的大小
+    float pulseLeft;//本次跳动剩余时间-秒
+    float pulseGrow;//本次跳动放大比例
+    int beatTime;//上次跳动时的剩余秒数
+
     // Use this for initialization
     void Start()
     {
-        timeLabel.color = new Color(239 / 255f, 207 / 255f, 67 / 255f);
-        timeLabel.text = "00:00";
+        resetLabel();
         title.text = Localization.instance.Get("bast_CountDown");
     }
 
@@ -52,8 +68,7 @@
             timeLabel.color = new Color(1, 1, 1, 1);
         }
         else {
-            timeLabel.color = new Color(239 / 255f, 207 / 255f, 67 / 255f);
-            timeLabel.text = "00:00";
+            resetLabel();
         }
         Debug.Log("______lasttime_______" + HallInfo.instance.systime + "/" + close_time);
     }
@@ -66,8 +81,7 @@
         if (lasttime <= 0)
         {
             CancelInvoke();
-            timeLabel.color = new Color(239 / 255f, 207 / 255f, 67 / 255f);
-            timeLabel.text = "00:00";
+            resetLabel();
             return;
         }
         else
@@ -75,9 +89,12 @@
             if (lasttime <= Min_time)
             {
                 timeLabel.color = new Color(255 / 255f, 48 / 255f, 48 / 255f);//红色
+                beatPulse();
             }
             else {
-                timeLabel.color = new Color(239 / 255f, 207 / 255f, 67 / 255f);//黄色
+                timeLabel.color = Normal_color;
+                // A refresh can move a red countdown back above Min_time in the middle of a beat.
+                stopPulse();
             }
 
             updateTimeShow();
@@ -102,6 +119,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the label in its idle state: yellow "00:00" at normal size.
+    /// </summary>
+    void resetLabel()
+    {
+        stopPulse();
+        timeLabel.color = Normal_color;
+        timeLabel.text = "00:00";
+    }
+
+    #region 最后几秒跳动效果
+
+    /// <summary>
+    /// Starts one beat for the second now shown. Ticks that still show the same second are ignored.
+    /// </summary>
+    void beatPulse()
+    {
+        if (lasttime == beatTime)
+        {
+            return;
+        }
+        beatTime = lasttime;
+
+        // Only a label at rest has its normal size; during a beat the saved size is still the
+        // right one.
+        if (pulseLeft <= 0)
+        {
+            baseScale = timeLabel.transform.localScale;
+        }
+
+        // 0 when Min_time seconds are left, 1 on the last second.
+        float urgency = (Min_time - lasttime) / (float)(Min_time - 1);
+        pulseGrow = Mathf.Lerp(pulseStart, pulseEnd, urgency);
+        pulseLeft = Pulse_time;
+    }
+
+    /// <summary>
+    /// Ends a running beat and gives the label its normal size back.
+    /// </summary>
+    void stopPulse()
+    {
+        // The label may already be destroyed when OnDisable runs during a scene change.
+        if (pulseLeft > 0 && timeLabel != null)
+        {
+            timeLabel.transform.localScale = baseScale;
+        }
+        pulseLeft = 0;
+        beatTime = 0;
+    }
+
+    void Update()
+    {
+        if (pulseLeft <= 0)
+        {
+            return;
+        }
+
+        pulseLeft -= Time.deltaTime;
+        if (pulseLeft <= 0)
+        {
+            timeLabel.transform.localScale = baseScale;
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        float progress = 1 - pulseLeft / Pulse_time;
+        float scale = 1 + pulseGrow * Mathf.Sin(progress * Mathf.PI);
+        timeLabel.transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+    }
+
+    void OnDisable()
+    {
+        stopPulse();
+    }
+    #endregion
 
     #region 请求爆庄MD时间 现在只用做请求刷新时间
 
